The create-snapshot window lets the user save while its file is still being produced, and also after production has died without a word. The snapshot is then recorded and sent for upload with no finished file behind it.

A save made too early should wait, say so, and complete by itself once the file is ready. Changing the name or closing the window calls it off.

Whenever no file can be produced, for whatever reason, the waiting indicator should go, the reason should appear, and each further save attempt should repeat it instead of proceeding. Renaming must behave as before.

The window has two activities that run side by side in create mode. One is the pool-thread work in `GenerateFile`, which starts as soon as the window is built. The other is the user typing a name and pressing save. The only result of the first that the save handler checks is `IsDisable`, which goes from false to true when `genResult.IsSuccess` is false. That flag can say that generation has failed, but it cannot say that generation has not finished, and the save handler has no other way to find out.

So an early save simply goes ahead. The handler finds `IsDisable` false, accepts the name, records the click and starts filling `_model`, after which the snapshot details are inserted and `LogReport` is queued to upload the data. I expect the upload to need the generated file, although what `PutSoftData` does when the file is missing still has to be checked. Either way, a snapshot record should not be created before we know its file exists.

The second gap is in how `GenerateFile` ends. Only a false `IsSuccess` sets the flag. If `AddCreateFileTask` returns false, the method returns without touching the window. If anything throws, the catch block only writes a log entry. In both cases `Image_Wait` is left as it was, `Label_FileSize` gets no value, and the save button still works even though no file came out of the run.

Take a user who types `abc` and presses save while a large selection is still being generated. Under the present lines `IsDisable` is false, `_model.BackupName` becomes `abc` at once and creation proceeds. Under the new lines `IsGenerated` is false, so `PendingName` becomes `abc`, the window says that saving will follow automatically, and the handler returns. When the run ends with an empty error, `FinishGenerate` takes `abc`, clears the pending value and calls `CreateBackup`.

Now take the same user when `GenAndCheckFile` throws. Today the exception is logged, the flag stays false and a save of `abc` is accepted. With the new lines, `error` still holds the generic failure text it started with, the finally block hands it to `FinishGenerate`, and the window shows a size of `0 MB` together with the reason. A save that was waiting is dropped, and a later click shows the same reason again.

I considered disabling the button until the file is ready. That closes the gap, but it leaves the user watching for the moment to click, and the name is usually the only thing they have to supply. Asking for a second click has the same drawback. Remembering one accepted save costs a single string and lets the user finish in one go. Blocking the UI thread until the pool thread is done is out of the question, because that pool thread posts its results back to the UI.

For the ending of `GenerateFile` I prefer one exit to patching each branch. The error text starts as the generic failure and is only replaced by the no-rules message or cleared on success. Every return and every exception then passes through the same finally block, so a branch introduced later reports failure by default instead of leaving the window in limbo. `SetFileCapacityView` keeps its job of showing the size, and it is called before success is declared.

The no-rules case changes slightly. Today it shows its message but leaves `IsDisable` false, so a later click runs through the checks again. No file is generated on that path, so it belongs with the failures: the flag is set and the click repeats the no-rules text. One visible consequence is that a click with an empty name then reports the missing rules rather than the name, which is the more useful answer because no name would help.

Repeating the reason matters because typing in the name box clears `Lable_ErrorTs`. Under the present lines a user whose generation failed can change the name, lose the message, press save and see nothing happen at all, since the handler just returns. Keeping the text in `GenerateError` lets the handler say why it refuses.

Withdrawing a waiting save needs care in two situations. If the user goes on typing after pressing save, the remembered name no longer matches the box, and storing it would be a surprise, so `TextBox_BackupName_TextChanged` clears `PendingName` along with the message. They press save again when the name is right. If the window closes, the pending name must go too: creating a snapshot after a cancel would be wrong, and setting `DialogResult` on a closed window throws. Hooking `Closed` covers every way of closing, not just the cancel button.

All of the new state is touched on the UI thread only. The click and text handlers run there, and `FinishGenerate` goes through `InvokeHelper` with the main form exactly as the existing callbacks do. A click therefore falls either wholly before the finish callback, in which case it is remembered and picked up, or wholly after it, in which case it sees `IsGenerated` or `IsDisable` set. I need no lock. Clearing `PendingName` before calling `CreateBackup` also ensures that one waiting save is used once.

The split of the handler falls right after the click tracking. The name check, the permission check and the tracking still happen at the moment of the click, where a refusal makes sense to the user and where a permission prompt is expected. Only the part that fills `_model` and creates the snapshot moves behind the wait. A side benefit is that `_model` no longer has its name fields written while the pool thread may still be passing it to `GenAndCheckFile`.

Rename mode is untouched in effect. It queues no generation, so `IsDisable` stays false and `GenerateError` stays empty, and its branch returns before the question of a finished file comes up. The text handler clears a pending name there as well, but it is always empty. The keyword page opens this window with a key and a list of ids and the detail view opens it with a key and a snapshot identifier; both constructors keep their signatures, so neither caller has to change.

A test should pin down the order of events rather than the wording. Saving before the finish callback must create nothing until success arrives, then create exactly one snapshot under the trimmed name. Changing the name or closing in between must create none. A refused task registration, an unsuccessful result, an exception and an empty rule count must each hide the waiting image, show a reason and keep showing it on later clicks. Saving after success must create immediately, as it does now.

@@ -3,7 +3,8 @@
  * existing one. In create mode the constructor gives the shared model a new identifier and
  * timestamps, then queues GenerateFile on the thread pool; it counts rules, registers a file task,
  * generates the file and posts the size, or an error that sets IsDisable, back through the main
- * form. Saving checks the trimmed name (1 to 40 characters) and the permission, then inserts the
+ * form. Saving checks the trimmed name (1 to 40 characters) and the permission, waits for the
+ * generation to finish successfully if it is still running, then inserts the
  * snapshot details and queues LogReport to upload the data and invoke the list-reload callback. In
  * rename mode the save updates the remote description first and the local record only if that
  * succeeds.
@@ -51,9 +52,21 @@
     List<long> SelArrKeywordIds = new List<long>();
     /// <summary>
     /// Set on the UI thread when background file generation fails; from then on every save click
-    /// returns at once.
+    /// only shows GenerateError again.
     /// </summary>
     bool IsDisable = false;
+    /// <summary>
+    /// Why no file could be generated; empty unless IsDisable is set.
+    /// </summary>
+    string GenerateError = string.Empty;
+    /// <summary>
+    /// Set on the UI thread once the file exists; a save clicked earlier has to wait for it.
+    /// </summary>
+    bool IsGenerated = false;
+    /// <summary>
+    /// Checked name of a save that waits for the file; empty when no save is waiting.
+    /// </summary>
+    string PendingName = string.Empty;
     DBKey _key;
     /// <summary>
     /// Shared by GenerateFile, the save handler and LogReport, so its Backupuuid ties the file
@@ -79,6 +92,8 @@
         // the file task under.
         _model.Backupuuid = MyTools.NewGuid();
         _model.CreateTime = _model.UpdateTime = DateTime.Now;
+        // However the window is closed, a save that still waits for the file must not run afterwards.
+        Closed += (sender, e) => PendingName = string.Empty;
         // Generation starts as soon as the window is built, before any save; its result fills
         // Label_FileSize and may set IsDisable.
         GenFileReq();
@@ -105,16 +120,25 @@
     }
 
     /// <summary>
-    /// Any edit clears the last validation or failure message.
-    /// </summary>
-    private void TextBox_BackupName_TextChanged(object sender, TextChangedEventArgs e) => Lable_ErrorTs.Content = string.Empty;
+    /// Any edit clears the last message and withdraws a save that still waits for the file, so an
+    /// outdated name is never saved.
+    /// </summary>
+    private void TextBox_BackupName_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        PendingName = string.Empty;
+        Lable_ErrorTs.Content = string.Empty;
+    }
 
     private void Button_Cancle_Click(object sender, RoutedEventArgs e) => Close();
 
     private void Button_Save_Click(object sender, RoutedEventArgs e)
     {
-        //生成文件失败时禁止保存
-        if (IsDisable) return;
+        //生成文件失败时禁止保存，并重新显示失败原因
+        if (IsDisable)
+        {
+            ShowError(GenerateError);
+            return;
+        }
         string backupName = TextBox_BackupName.Text.Trim();
         // The length is taken after trimming, so a name of only spaces gives 0 and is rejected
         // like an empty one.
@@ -171,6 +195,22 @@
         // Reached only in create mode.
         TrackBiddingManager.ClickV2Async(EBiddingModuleCodeV2.KeywordPage, (long)EClickIdV2.KeywordPage_关键词规则快照窗口_保存按钮, "", "");
 
+        //文件尚未生成完成时先记录本次保存，生成成功后自动继续
+        if (!IsGenerated)
+        {
+            PendingName = backupName;
+            ShowError("正在生成快照文件，完成后将自动保存，请稍候！");
+            return;
+        }
+        CreateBackup(backupName);
+    }
+
+    /// <summary>
+    /// 创建快照，仅在文件生成成功后调用
+    /// </summary>
+    /// <param name="backupName"></param>
+    private void CreateBackup(string backupName)
+    {
         _model.BackupName = backupName;
         _model.pinyin = PinYinConverter.GetFirst(backupName);
         _model.Descript = "";
@@ -224,44 +264,63 @@
     /// </summary>
     void GenerateFile(object state)
     {
+        // Holds for every exit that neither succeeds nor sets its own text, exceptions included.
+        string error = "创建快照生成文件失败，请联系客服协助解决此问题。";
         try
         {
             long ruleCount = BBidKeywordRules.HaveRuleCount(_key, SelArrKeywordIds);
             if (ruleCount <= 0)
             {
-                InvokeHelper.Invoke(SetMainManager.MainForm, () =>
-                {
-                    Image_Wait.Visibility = Visibility.Collapsed;
-                    Label_FileSize.Content = string.Format("{0} MB", 0);
-                    Lable_ErrorTs.Content = "所选择关键词都没有任何规则，无法创建备份！";
-                    Lable_ErrorTs.Visibility = Visibility.Visible;
-                }, string.Empty);
+                error = "所选择关键词都没有任何规则，无法创建备份！";
                 return;
             }
 
-            // When the task cannot be registered the method returns without touching the UI.
+            // When the task cannot be registered no file is generated, so it counts as a failure.
             if (!SetMainManager.AddCreateFileTask(_model.Backupuuid)) return;
             //生成文件
             _model.SelKeywordIds = SelArrKeywordIds;
             var genResult = KeywordRulesBackupHelper.GenAndCheckFile(_key, new List<MKRulesBackup>() { _model });
-            InvokeHelper.Invoke(SetMainManager.MainForm, () =>
-            {
-                if (!genResult.IsSuccess)
-                {
-                    Image_Wait.Visibility = Visibility.Collapsed;
-                    Label_FileSize.Content = string.Format("{0} MB", 0);
-                    Lable_ErrorTs.Content = "创建快照生成文件失败，请联系客服协助解决此问题。";
-                    Lable_ErrorTs.Visibility = Visibility.Visible;
-                    IsDisable = true;
-                    return;
-                }
-                SetFileCapacityView(genResult.FileSize, genResult.ResCapacity, genResult.SumCapacity);
-            }, string.Empty);
+            if (!genResult.IsSuccess) return;
+            SetFileCapacityView(genResult.FileSize, genResult.ResCapacity, genResult.SumCapacity);
+            error = string.Empty;
         }
         catch (Exception ex)
         {
             BidQH360ClientLog.BidKeyword.Print.Error("生成快照文件线程异常", ex);
         }
+        finally
+        {
+            FinishGenerate(error);
+        }
+    }
+    /// <summary>
+    /// Posts the outcome to the UI thread: an error blocks saving, an empty text releases the save
+    /// that waits for the file, if there is one.
+    /// </summary>
+    void FinishGenerate(string error)
+    {
+        InvokeHelper.Invoke(SetMainManager.MainForm, () =>
+        {
+            // Taken and cleared first, so a waiting save is used at most once.
+            string backupName = PendingName;
+            PendingName = string.Empty;
+            if (error.Length > 0)
+            {
+                IsDisable = true;
+                GenerateError = error;
+                Image_Wait.Visibility = Visibility.Collapsed;
+                Label_FileSize.Content = string.Format("{0} MB", 0);
+                ShowError(error);
+                return;
+            }
+            IsGenerated = true;
+            if (backupName.Length > 0) CreateBackup(backupName);
+        }, string.Empty);
+    }
+    void ShowError(string message)
+    {
+        Lable_ErrorTs.Content = message;
+        Lable_ErrorTs.Visibility = Visibility.Visible;
     }
     void LogReport(object state)
     {
